Starting the gateway in tests can waste most of a tenth of a second after the server is already up, because readiness is only noticed at coarse intervals. Many tests start their own gateway and some restart it, so this idle time adds up. Start should return soon after the health endpoint first succeeds, while slow starts keep their roughly 30-second allowance and failures raise the same exception.

Start asks /healthz for a success status and, when it does not get one, sleeps a flat 100 ms before asking again. A gateway that becomes ready just after a failed probe therefore sits idle for nearly the whole interval before Start notices. Nothing in that wait is work; it is purely the granularity of the polling. Start is the hot path of this fixture: tests build a host of their own, and the rehydration tests stop and start one, so the loss is paid again on each launch.

The remedy is to probe much more densely while a normal start is under way, and fall back to the present pace once a start is clearly slow. I use 10 ms pauses for the first 3,000 ms of waiting and 100 ms pauses after that. A doubling delay is the obvious alternative, but it is short only at the very beginning, when a server process is least likely to be ready, and has grown long again by the time the answer matters. A flat 10 ms for the whole allowance would also work, but it would keep hammering a gateway that is struggling or never going to answer.

Counting only the pauses and ignoring the time the requests take, suppose the gateway becomes ready 115 ms after the first probe. Today the probes fall at 0, 100 and 200 ms, so Start returns at 200. With the short pauses it returns at 120. If readiness comes at 3,050 ms, today's probe at 3,100 finds it, and so does the new schedule, because the short phase ends exactly on a multiple of 100 and the later probes land on the same marks as before.

The allowance has to be counted in milliseconds rather than in probes, otherwise 300 short pauses would give up after 3 seconds. The loop adds up the pauses it asked for and stops at 30,000, which equals today's 300 times 100. As now, request time is not part of that sum. A gateway that never answers gets up to 570 probes instead of 300, so that failing case can run a little longer; refused loopback connections are normally cheap, so I accept it. I also pause by waiting on the child process rather than sleeping, so a child that dies ends the pause at once, and the HasExited check then leads to the same exception with the same text.

A precise timing test would be flaky, so I would not add one. What deserves checking is that a start followed by a stop and another start still succeeds, and that a child which exits immediately still produces the InvalidOperationException. Callers need no adjustment: the signature of Start, the condition for success and the retry on HttpRequestException all stay as they are.

@@ -31,6 +31,17 @@
     private readonly string _runtimeDirectory = "/tmp/lz-gw-" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
     private readonly UnixFileIdentity _runtimeIdentity;
     private bool _adminKeyStored;
+
+    /// <summary>Sum of the pauses between health probes after which Start gives up.</summary>
+    private const int ProbeBudgetMs = 30_000;
+
+    /// <summary>
+    /// Pauses stay short for this much of the budget, so that a normal start is noticed soon after
+    /// the gateway is ready. A multiple of SlowProbePauseMs.
+    /// </summary>
+    private const int QuickProbePhaseMs = 3_000;
+    private const int QuickProbePauseMs = 10;
+    private const int SlowProbePauseMs = 100;
 
     public GatewayHost()
     {
@@ -98,9 +109,11 @@
         Process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         Process.StandardError.BaseStream.CopyToAsync(Stream.Null);
         using var probe = new HttpClient { BaseAddress = BaseAddress };
-        // Up to 300 probes 100 ms apart, about 30 seconds; the loop also ends early if the child
-        // exits, and both cases reach the exception below.
-        for (var waited = 0; waited < 300 && !Process.HasExited; waited++)
+        // The pauses add up to about 30 seconds, short ones first and longer ones once the start
+        // is slow; the loop also ends early if the child exits, and both cases reach the
+        // exception below.
+        var waited = 0;
+        while (waited < ProbeBudgetMs && !Process.HasExited)
         {
             try
             {
@@ -112,7 +125,10 @@
             {
             }
 
-            Thread.Sleep(100);
+            // Waiting on the child instead of sleeping cuts the pause short when it exits.
+            var pause = waited < QuickProbePhaseMs ? QuickProbePauseMs : SlowProbePauseMs;
+            Process.WaitForExit(pause);
+            waited += pause;
         }
 
         throw new InvalidOperationException("The gateway did not become healthy.");
